UnregisterExpiredWatcher works out which members have expired twice per call, once to pick the watchers whose flag it clears and again to drop them from the list. The rule is duplicated, and the two answers can differ: a watcher that expires in between leaves the team with IsRegistered still true, so it cannot be registered again. Please simplify the sweep so that each member is asked only once and the watchers removed are exactly those unflagged and traced. One that expires just after being asked should wait for the next call. Order, trace output and the public members stay the same.

The sweep in UnregisterExpiredWatcher is built from two separate readings of the same property. A foreach over memberList reads IsExpired and copies the true ones into extractList. Then memberList.RemoveAll runs with the static predicate extractExpired, which reads IsExpired again on every member. The last loop walks extractList, sets IsRegistered to false and writes the trace line. So the list that is cleaned up and the set that is removed come from different questions, and they match only as long as no watcher changes its answer between them.

IsExpired is a live property, not a snapshot. In the provider, one watcher type computes it from the Count of its own inner team, so its value moves as that team empties. Whether a flip can land exactly between the two passes depends on threading in the callers, which I still have to check, but nothing in this method rules it out. The cost when it happens is lasting: the watcher is gone from the team, its flag says it is registered, and registration only accepts watchers whose flag is false.

Take three members A, B and C where only B is expired and nothing changes during the call. Today extractList holds B, RemoveAll leaves A and C, and B has its flag cleared and is traced. With a single reading, the result is the same: A and C remain in that order, and B is cleared and traced. Now let C expire after the collecting loop has passed it. Today RemoveAll drops both B and C, but only B is in extractList, so C leaves with IsRegistered true and no trace. With one reading, C has answered false, so it stays in the list and is removed and cleared by the next call.

I want one private method, ExtractExpired, that takes the expired watchers out of memberList and hands them back. One loop puts each member either in extractList or in remainList, and UnregisterExpiredWatcher is left with only the cleanup over what comes back. The static predicate then has no purpose, and neither does the comment about preparing a list in advance. Predicate is also what the System import is there for, so that import goes too.

The shorter alternative is to keep RemoveAll and give it a predicate that adds to extractList as a side effect. I decide against it because of what happens if IsExpired throws. Today the collecting loop reads every member before anything is removed, so an exception there leaves memberList intact. A throw from inside RemoveAll could come when the list is already partly compacted. Sorting into two lists first keeps the present safety, at the price of one more temporary list per call.

Two details of the refill matter. Members gives out memberList itself, and the provider passes that collection on to subclasses through SubWatchers, so I must clear and refill the same object and not assign a new one. The refill also has to be skipped when nothing has expired. RemoveAll leaves the list unmodified when it matches nothing, whereas Clear and AddRange would invalidate any enumerator open at that moment. A check on extractList.Count covers that.

The cleanup still runs after the removal, so by the time a flag goes back to false the watcher is already out of the list. The trace calls keep list order, since extractList is filled in that order. An empty team gives two empty lists and no work. This does not make the team safe against members being added from another thread during a sweep; the present code does not offer that either, and any locking probably belongs to the callers.

The test worth having uses a fake watcher whose IsExpired returns false on the first read and true afterwards. After one call it should still be a member with its flag true, and after a second call it should be gone with the flag false. A counter on the getter can pin one read per member per call. A plain mix of expired and live watchers should confirm the order of survivors, and a reference taken from Members beforehand should show the reduced contents afterwards.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of watchers of one type. RegisterWatcher adds a watcher only if its IsRegistered
  * flag is false, and WatchAll calls Watch on members that have not expired. AbortAll aborts every
- * member, and UnregisterExpiredWatcher removes expired members and clears their flag.
+ * member, and UnregisterExpiredWatcher removes expired members and clears their flag, asking
+ * each member only once per call whether it has expired.
  */
-using System;
 using System.Collections.Generic;
 using ZenvoNor.Provider;
 
@@ -83,32 +83,42 @@
         }
 
         /// <summary>
-        /// Static predicate shared by every call to RemoveAll; it applies the same IsExpired test
-        /// as the collecting loop.
+        /// Takes the expired watchers out of memberList and returns them in list order. IsExpired
+        /// is read once per member, so the watchers returned are exactly the ones removed.
         /// </summary>
-        private static Predicate<TWatcher> extractExpired
-            = delegate(TWatcher watcher) { return watcher.IsExpired; };
+        private List<TWatcher> ExtractExpired()
+        {
+            List<TWatcher> extractList = new List<TWatcher>();
+            List<TWatcher> remainList = new List<TWatcher>();
+            foreach (TWatcher watcher in memberList)
+            {
+                if (watcher.IsExpired)
+                {
+                    extractList.Add(watcher);
+                }
+                else
+                {
+                    remainList.Add(watcher);
+                }
+            }
+
+            // Members hands out memberList itself, so the same object is refilled, and it is left
+            // untouched when nothing has expired.
+            if (extractList.Count > 0)
+            {
+                memberList.Clear();
+                memberList.AddRange(remainList);
+            }
+            return extractList;
+        }
 
         /// <summary>
         /// WatcherTeam から監視終了済の IWatcher インスタンスを取り除きます。
         /// </summary>
         public void UnregisterExpiredWatcher()
         {
-            // The expired watchers are collected first because RemoveAll returns only a count, and
-            // the removed watchers still need their flag cleared afterwards.
-            List<TWatcher> extractList = new List<TWatcher>();
-            foreach (TWatcher watcher in memberList)
-            {
-                if (watcher.IsExpired)
-                {
-                    extractList.Add(watcher);
-                }
-            }
-            // 2点ループを嫌って、事前に無効なもののリストを作る方式にしました。
-            memberList.RemoveAll(extractExpired);
-
             // 後始末
-            foreach (TWatcher watcher in extractList)
+            foreach (TWatcher watcher in ExtractExpired())
             {
                 // Clearing the flag lets the same watcher be registered again later.
                 watcher.IsRegistered = false;
